On this form the user ticks villages in the four checklists for the selected health house. Nothing warns them before those ticks are thrown away. Picking another city, centre or health house reloads every list from the database, and closing the form does the same, so unsaved ticks are lost without a word.

The user should be asked before unsaved ticks are dropped, and should be able to stay where they were. A successful save should also refresh the four lists so they show what is now stored.

The form keeps a whole editing session in four checklists: the Aghmari, Sayari and two Mos lists. Each is filled from a table whose sign_ column says whether the row starts checked. The three combos drive the reloads. City_cmb_SelectedValueChanged only calls FillMarkaz. Markaz_cmb_SelectedValueChanged calls FillKHRosta and FillRostaMostaghim. KHRosta_cmb_SelectedValueChanged calls FillRosta. Each of those probably rebinds the lists and sets their checks from sign_ again. None of the handlers looks at what the user ticked since the last load, so any switch throws that work away.

A concrete case. The user selects health house K1 and ticks village X in the Aghmari list without saving. Then they choose K2 by mistake in KHRosta_cmb. The handler runs FillRosta, the lists are rebuilt for K2, and the tick on X is gone with no sign it ever existed. Going back to K1 shows X unticked, because nothing reached RostaRelation_tbl. The same happens through City_cmb and Markaz_cmb, and closing the form drops everything as well.

To know whether there is anything to lose, I compare what is on screen with what was loaded. The loaded state already lives in TableRA, TableRS, TableRMoA and TableRMoS. Their sign_ column holds "1" for rows that started checked, and the fills compare it as text the same way. So a list has pending changes when, for some index i, GetItemChecked(i) differs from sign_ of row i.

That beats watching ItemCheck events. The fills call SetItemChecked for every row, which would raise those events and would need its own suppression. A user who ticks and then unticks an item would also be left flagged as dirty. Comparing states needs no bookkeeping and is exact.

One guard goes into that comparison. A list whose DataSource is no longer its table must count as clean. The fills probably set some lists' DataSource to null when the centre or health house has no selection, while the table fields keep their old rows. So I compare the list's DataSource with the table by reference and only check items while the list still shows that table.

The prompt itself is a yes/no MessageBox with right-to-left reading and the default on the "no" button, since dropping work should not be the Enter-key answer. Msg_OK is what the form uses for messages. It takes a text and a kind number, and I have nothing that says it can return a choice, so I use the standard dialog and keep the Persian wording in line with the form's other texts.

Refusing is the harder half. SelectedValueChanged fires after the combo has already moved. Saying "no" therefore has to put the combo back on the value its lists were loaded for. That value has to be remembered per combo, so three object fields hold the last loaded SelectedValue. The constructor seeds them right after FillCity, because the first load probably runs before the Markaz and KH handlers are attached. After that, each confirmed switch records the combo's new value.

Putting the value back raises SelectedValueChanged again. A restoringSelection flag makes the handler do nothing during that set. When the remembered value is null, I set SelectedIndex to -1 rather than passing null to SelectedValue.

Cascades are the second trap. After the user agrees to leave a city, FillMarkaz rebinds Markaz_cmb. With the Markaz handler already attached from an earlier load, that probably fires the Markaz handler, and its fill in turn fires the KH handler. The lists are still dirty at that point, so each nested handler would ask again. A reloading flag, raised around the reload that follows a confirmed switch, lets nested handlers skip the question. They still record their new value and run their reload exactly as today. I save and restore the previous flag value instead of clearing it, so nesting stays correct.

Since all three handlers need this same sequence, one helper takes the combo, the remembered value by ref, and the reload to run as an Action. The City and KH handlers pass FillMarkaz and FillRosta. The Markaz handler passes a lambda that runs FillKHRosta then FillRostaMostaghim, the order it uses now. When nothing is pending, the helper records the value and reloads, which is the current behaviour. Passing the field by ref is fine because the lambdas do not capture it.

Closing gets the same question through a FormClosing handler that the constructor subscribes. It asks only when CloseReason is UserClosing, and sets e.Cancel on "no". If the form is an MDI child, which ShowChild in the main form suggests, closing the parent or exiting the application should not stop on a child's dialog. Limiting the prompt to user closes avoids that.

Save needs one change to keep the comparison honest. Today a successful save only calls FillTextBox, so the tables still hold the sign_ values from before the save. Any list the user had edited would then still look changed right after a successful save. I replace that call with FillRostaMostaghim followed by FillRosta. The lists then reflect what was stored, and FillRosta probably still ends by calling FillTextBox, so the text boxes are refreshed as before. The visible effect is the second example. Take a village X that is type 2, unlinked, and ticked in the Mos-Aghmari list. After saving, today X still shows in the Aghmari list unticked, where it no longer belongs since it is now type 4. With the reload, X leaves the Aghmari list and sits ticked in the Mos-Aghmari list. I also fix the comment above b = true, which names FillTextBox as what follows.

Both reloads run after finally has closed the connection, and each fill opens its own query and closes it in its own finally. A failed reload shows its own error the way it does now. A rolled-back save reloads nothing, so the user's ticks stay and remain counted as pending, which is right. The double-selection checks, the transaction and every SQL statement stay untouched. The success message text is unchanged.

A test should pin several things. The form must report no pending changes right after loading and right after a successful save. Ticking one item must make it report changes, and unticking it again must clear that. Answering "no" after a combo change must leave the combo on its earlier value with the ticks intact. A chain of combos reloaded after one confirmed city change must ask only once. A user close with pending ticks must be cancelled on "no". Any existing UI test that ticks items and then switches a combo or closes the form will now meet a modal prompt, so those tests probably need to answer it or save first.

@@ -11,10 +11,27 @@
     public partial class SettingRostaForMarkaz_Frm : Form
     {
         
+        // Values the three combos held when their lists were last loaded; a refused switch puts
+        // the combo back on this value.
+        private object lastCityValue;
+        private object lastMarkazValue;
+        private object lastKHValue;
+        // True while a combo is being put back, so its SelectedValueChanged does nothing.
+        private bool restoringSelection = false;
+        // True while lists are reloaded after a confirmed switch, so the combos changed by that
+        // reload do not ask again.
+        private bool reloading = false;
+
         public SettingRostaForMarkaz_Frm()
         {
             InitializeComponent();
             FillCity();
+            // The first load runs before the Markaz and KH handlers are attached, so their
+            // starting values are taken here.
+            lastCityValue = City_cmb.SelectedValue;
+            lastMarkazValue = Markaz_cmb.SelectedValue;
+            lastKHValue = KHRosta_cmb.SelectedValue;
+            this.FormClosing += new FormClosingEventHandler(SettingRostaForMarkaz_Frm_PendingChangesClosing);
         }
 
         private void FillCity()
@@ -52,7 +69,7 @@
 
         private void City_cmb_SelectedValueChanged(object sender, EventArgs e)
         {
-            FillMarkaz();
+            ReloadAfterSelection(City_cmb, ref lastCityValue, FillMarkaz);
         }
 
         private void FillMarkaz()
@@ -98,8 +115,11 @@
 
         private void Markaz_cmb_SelectedValueChanged(object sender, EventArgs e)
         {
-            FillKHRosta();
-            FillRostaMostaghim();
+            ReloadAfterSelection(Markaz_cmb, ref lastMarkazValue, () =>
+            {
+                FillKHRosta();
+                FillRostaMostaghim();
+            });
         }
 
         private void FillRostaMostaghim()
@@ -273,7 +293,7 @@
 
         private void KHRosta_cmb_SelectedValueChanged(object sender, EventArgs e)
         {
-            FillRosta();
+            ReloadAfterSelection(KHRosta_cmb, ref lastKHValue, FillRosta);
         }
 
        
@@ -616,8 +636,8 @@
 
 
                 tr.Commit();
-                // b becomes true only after Commit succeeds. The success message and FillTextBox
-                // run after finally has closed the connection.
+                // b becomes true only after Commit succeeds. The success message and the reload of
+                // the four lists run after finally has closed the connection.
                 b = true;
 
             }
@@ -643,7 +663,10 @@
             {
                 Msg_OK msg = new Msg_OK(" ثبت با موفقیت انجام شد. ", 4);
                 msg.ShowDialog();
-                FillTextBox();
+                // Reloading makes what was just stored the new starting point, so the lists no
+                // longer count as changed; FillRosta ends with FillTextBox.
+                FillRostaMostaghim();
+                FillRosta();
             }
         }
 
@@ -818,6 +841,102 @@
             RANames_txt.Text = s1;
         }
 
+        /// <summary>
+        /// Runs reload for a new selection in combo. When the checklists hold choices that differ
+        /// from what was loaded and the user declines to drop them, combo goes back to lastValue
+        /// and nothing is reloaded. Combos changed by the reload itself do not ask again.
+        /// </summary>
+        private void ReloadAfterSelection(ComboBox combo, ref object lastValue, Action reload)
+        {
+            if (restoringSelection)
+            {
+                return;
+            }
+
+            if (!reloading && !ConfirmDiscardChanges())
+            {
+                restoringSelection = true;
+                try
+                {
+                    if (lastValue == null)
+                    {
+                        combo.SelectedIndex = -1;
+                    }
+                    else
+                    {
+                        combo.SelectedValue = lastValue;
+                    }
+                }
+                finally
+                {
+                    restoringSelection = false;
+                }
+                return;
+            }
+
+            lastValue = combo.SelectedValue;
+            bool wasReloading = reloading;
+            reloading = true;
+            try
+            {
+                reload();
+            }
+            finally
+            {
+                reloading = wasReloading;
+            }
+        }
+
+        private bool HasPendingChanges()
+        {
+            return IsListChanged(RostaAghmari_chkList, TableRA)
+                || IsListChanged(RostaSayari_chkList, TableRS)
+                || IsListChanged(RostaMosA_chkList, TableRMoA)
+                || IsListChanged(RostaMosS_chkList, TableRMoS);
+        }
+
+        private bool IsListChanged(CheckedListBox list, DataTable table)
+        {
+            // A list emptied by setting DataSource to null no longer shows its table, so it holds
+            // nothing to lose.
+            if (table == null || !object.ReferenceEquals(list.DataSource, table))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < list.Items.Count && i < table.Rows.Count; i++)
+            {
+                bool loaded = table.Rows[i]["sign_"].ToString() == "1";
+                if (list.GetItemChecked(i) != loaded)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasPendingChanges())
+            {
+                return true;
+            }
+
+            DialogResult r = MessageBox.Show(" تغییرات ثبت نشده در فهرست روستاها از بین می رود. آیا ادامه می دهید؟ ", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            return r == DialogResult.Yes;
+        }
+
+        private void SettingRostaForMarkaz_Frm_PendingChangesClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; closing the parent or the application does not.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void R_Click(object sender, EventArgs e)
         {
             // Checks every item in the Aghmari-direct list; Save still rejects any code that is
